The rune marker that flies from the results rune counter to a stage indicator feels mechanical. It moves along its curve at a constant rate, so it leaves the counter and hits the stage at the same speed. After it lands it sits frozen on the stage for about a second and a third, then vanishes in a single frame. The flight should speed up off the counter and slow into the stage. On landing, the marker should briefly swell and then shrink smoothly to nothing before it is removed. What happens on arrival must not change: saving, lighting the indicators, medals and profile save.

Right now the marker's motion is a straight function of elapsed time. In the moving stage, `timeCounter` grows by `Time.deltaTime * speed` each frame. That same value is passed unchanged as the parameter of `F.AS_BezierCurve(A, B, C, timeCounter)`. The parameter advances evenly over the 1 / speed seconds of the flight. Whatever the curve helper does with it, the marker starts at full pace and arrives at full pace. Nothing gives a sense of launching off the counter or settling into the stage.

The landing is flatter still. Once `timeCounter` reaches 1, the arrival block runs and sets `timeCounter = 1` and `animStage = 2`. Stage 2 then only counts down by `Time.deltaTime * 0.75f` and calls `Kill()` when the counter reaches zero. During those roughly 1.33 seconds nothing about the marker changes. Its position was last set on the arrival frame and its scale is never touched. It hangs on the stage and then disappears in one frame when `Destroy(gameObject)` takes effect. That is the whole visible weakness, and all of it lives in this class's own animation.

I want to leave the arrival block alone. It writes `task0`, enables the stage indicators, grants the medal and coin when `results.task0completed` is set, handles the last-level completion, calls `SaveBestResults` and `AutoSave`. None of that is about how the marker looks. Moving it or splitting it out would be a large shuffle with no benefit to this task, and it would risk changing the order of the saves. So the arrival block keeps its place and its timing: it still fires on the first frame where `timeCounter >= 1`. Easing the parameter does not change when that happens, because the raw counter still decides arrival.

For the flight I keep `timeCounter` as the linear clock and ease only the value handed to the curve. I use `Mathf.SmoothStep(0f, 1f, timeCounter)`. It is the standard cubic ease-in-out from the engine library, which the file already uses. It maps 0 to 0 and 1 to 1 and clamps its input, so the endpoints of the curve are still hit exactly. The existing "Set to 1 so the curve is evaluated at its end this frame" step stays correct: on the arrival frame the eased parameter is exactly 1 and the marker sits on `C`.

One alternative would be to change `speed` over time, or to add a separate eased counter. Both add state and make the arrival check depend on the easing. Easing only at the point of evaluation keeps the flight duration at 1 / `s_Const.resultsImpulseSpeed`, which the doc comment on `speed` promises.

Here is an example. A quarter of the way through the flight, `timeCounter` is 0.25. Today the curve is evaluated at 0.25. With smoothstep it is evaluated at 0.0625 × (3 − 0.5) = 0.15625, so the marker is still easing off the counter. At `timeCounter` 0.5 both give 0.5. Near the end the eased value catches up and slows into 1.

For the landing I turn the idle countdown into a pulse. I measure progress through the landing as 1 − `timeCounter`, which runs from 0 at arrival to 1 when the marker is killed. I scale the marker from its own starting scale. During the first quarter of the landing it grows from its normal size to 1.3 times that. For the rest it shrinks linearly from 1.3 to zero. The shrink ends exactly as the counter reaches zero, so the marker is already invisible when `Kill()` destroys it and the one-frame pop is gone. I keep the 0.75 rate, so the landing still lasts 1 / 0.75 seconds, about 1.33 seconds. I move the rate, the peak factor and the peak position into private constants next to the other state, so the timing reads in one place. They are private and nothing outside relies on them.

The scale has to be relative to what the marker had, not an absolute one. The prefab may not be at unit scale. Also, `StartMoving` reparents it under `s_Results.instance.transform` by assigning `tr.parent`, which probably rewrites the local scale to keep the world size. So I capture `baseScale = tr.localScale` right after the parent is set and scale from that. Capturing it before reparenting would be wrong if the parent has a non-unit scale.

Two examples of the pulse. Suppose 0.1 / 0.75 ≈ 0.133 seconds have passed since landing. Then `timeCounter` is 0.9, progress is 0.1, and the factor is Lerp(1, 1.3, 0.4) = 1.12. Today the marker would still be at its plain size. With `timeCounter` at 0.4, progress is 0.6, which is 0.35 / 0.75 ≈ 0.467 of the way through the shrink. The factor is 1.3 × (1 − 0.467) ≈ 0.69. Today the marker would again just be sitting there unchanged.

There are a few edge cases. On the arrival frame the pulse is not applied; that frame ends with the marker on `C` at `baseScale`, which matches the start of the pulse. In stage 2 I only update the scale when the counter is still above zero. On the frame where it drops to zero or below, `Kill()` runs instead. So a large frame time that overshoots past zero cannot feed a progress value above 1 into the scale. I also clamp the progress with `Mathf.Clamp01` inside the helper, so the factor can never go negative or above the peak. The helper reads `tr` and `baseScale`. Both are set in `StartMoving`, and stage 2 can only be reached after `StartMoving` has set `animStage` to 1. Before that, `animStage` is 0 and `Update` does nothing, as it does today.

Callers are not affected. `s_Results` gets the component, calls `StartMoving` with a stage index, a start position, a `s_ResultsStage` and a zero offset, and then leaves the marker alone. The signature and the meaning of every argument stay the same. The position of `B`, the parenting and the activation order in `StartMoving` stay as they are. The only addition there is the captured scale.

I also need to keep the comments honest. The header paragraph says the marker "stays at the target until a second timer runs out", and the stage 2 comment cites a bare 0.75. Both need updating to describe the eased flight, the swell and the shrink. The "Goes from 0 to 1 along the curve" comment on the counter also becomes slightly wrong, because the counter is now the clock and not the curve parameter itself, so I reword it.

A test, probably a play-mode test, should pin down these things. The marker's position on the arrival frame equals the stage transform's position. Halfway through the flight the curve parameter is still 0.5. The arrival side effects fire exactly once, on the same frame as before. During stage 2 the local scale first exceeds `baseScale`, peaking at 1.3× around a quarter of the way in, and then falls monotonically toward zero. The game object is destroyed after about 1.33 seconds, as now. A marker under a parent with a non-unit scale should also be checked, to confirm the pulse is relative to its own starting size and not to unit scale.

@@ -3,8 +3,9 @@
  * indicator. s_Results instantiates it and calls StartMoving, which fixes the curve and speed;
  * until then animStage is 0 and Update does nothing. On arrival it saves the stage, lights the
  * indicators and, if s_Results.task0completed, grants the medal, coin and last-level completion,
- * then stores bests and saves the profile. Afterwards it stays at the target until a second timer
- * runs out and then destroys itself.
+ * then stores bests and saves the profile. The flight is eased, speeding up off the counter and
+ * slowing into the stage. Afterwards it stays at the target while a second timer runs out,
+ * swelling briefly and then shrinking to nothing, and then destroys itself.
  */
 using UnityEngine;
 using F = s_Func;
@@ -30,6 +31,15 @@
 
     float timeCounter;
     int animStage;
+
+    // Scale the marker had when it started moving; the landing pulse scales from it.
+    Vector3 baseScale;
+
+    // Landing pulse: the marker swells to landingPulseScale times its size during the first
+    // landingPulsePeak part of the landing, then shrinks to nothing by the end.
+    const float landingSpeed = 0.75f;
+    const float landingPulseScale = 1.3f;
+    const float landingPulsePeak = 0.25f;
 
     Transform targetTr;
 
@@ -74,6 +84,9 @@
         // Set parent
         tr.parent = s_Results.instance.transform;
 
+        // Remember the scale under the new parent, for the landing pulse
+        baseScale = tr.localScale;
+
 
         // Make me visible
         gameObject.SetActive(true);
@@ -92,7 +105,7 @@
         {
             // Moving
             case 1:
-                // Goes from 0 to 1 along the curve.
+                // Goes from 0 to 1 over the flight; it is eased before it is used on the curve.
                 timeCounter += Time.deltaTime * speed;
 
                 // Check for arrival
@@ -188,18 +201,24 @@
                     animStage = 2;
                 }
 
-                // make bézier curve
-                tr.position = F.AS_BezierCurve(A, B, C, timeCounter);
+                // make bézier curve; eased so the marker speeds up off the counter and
+                // slows down into the stage
+                tr.position = F.AS_BezierCurve(A, B, C, Mathf.SmoothStep(0f, 1f, timeCounter));
                 break;
 
 
             case 2:
-                // Lasts 1 / 0.75, about 1.33 seconds, before the marker is destroyed.
-                timeCounter -= Time.deltaTime * 0.75f;
+                // Lasts 1 / landingSpeed, about 1.33 seconds: the marker swells, shrinks to
+                // nothing and is then destroyed.
+                timeCounter -= Time.deltaTime * landingSpeed;
                 if (timeCounter <= 0)
                 {
                     Kill();
                 }
+                else
+                {
+                    UpdateLandingPulse(1f - timeCounter);
+                }
                 break;
 
         }
@@ -210,6 +229,31 @@
 
 
     //
+    // --- landing pulse
+    //
+    // iProgress goes from 0 at arrival to 1 when the marker is destroyed.
+    void UpdateLandingPulse(float iProgress)
+    {
+        float p = Mathf.Clamp01(iProgress);
+        float factor;
+
+        if (p < landingPulsePeak)
+        {
+            // Swell from full size to the peak
+            factor = Mathf.Lerp(1f, landingPulseScale, p / landingPulsePeak);
+        }
+        else
+        {
+            // Shrink from the peak to nothing
+            factor = Mathf.Lerp(landingPulseScale, 0f, (p - landingPulsePeak) / (1f - landingPulsePeak));
+        }
+
+        tr.localScale = baseScale * factor;
+    }
+
+
+
+    //
     // --- kill runes impulse
     //
     void Kill()
